Importing price tables only works if the batch holds nothing but price-table records, because inserts, updates and deletes for other tables are treated as price tables too. A mixed remittance batch should be importable as it is: only price-table records are applied, and all others are silently skipped.

Importar hands the whole batch to each of its four steps. As the header says, the insert, update and delete steps choose records by Operacao alone, and only the DeleteAll check names TabelaPreco. The burden of sorting the batch therefore falls on the caller. If an insert or update record of another table slips in, its text is read at price-table offsets, so it either throws and stops the remaining steps or is taken for a price table it never was.

Take a batch with an Insert for TabelaPreco and a Delete for some other table. Today both get through: the insert step takes the first, and the delete step takes the second as if its text were a price-table id. With the batch narrowed on Tabela first, the insert is applied as before and the delete step receives nothing. A batch made only of other tables' records changes nothing in storage.

I narrow the batch once at the top of Importar instead of adding a Tabela condition to each step's own selection. One condition in one place cannot be forgotten when another step is added, and the steps keep their signatures. I also turn the result into a list, so a lazily built sequence is filtered once and all four steps see the same records. The order stays clear, insert, update, delete, because a full reload depends on it.

The screen that runs the import passes a collection named for price tables, so it probably filters already and gets the same result. It is worth checking that Tabela is filled in on every record it passes, since one without the right value is now skipped where it used to be imported. Skipped records are not invalid price tables, so they do not go into TabelaPrecosInvalidas. The header's demand for a pure batch becomes false and has to be reworded. A test should pin down the mixed batch above, a foreign Insert whose text is too short to parse, and a pure batch that still reaches the service as before.

@@ -1,8 +1,8 @@
 /*
  * Applies a batch of price-table remittance records to storage through the price-table service. If
  * the batch holds a DeleteAll record for TabelaPreco, Importar first clears every price table,
- * then handles inserts, updates and deletes in that order. Each of those steps picks its records
- * by Operacao alone, so the caller must pass only price-table records. Insert and update text is
+ * then handles inserts, updates and deletes in that order. Records whose Tabela is not TabelaPreco
+ * are skipped before any step runs, so the batch may mix tables. Insert and update text is
  * parsed at fixed offsets and passed through ValidaTabelaPreco, and tables it rejects build up in
  * TabelaPrecosInvalidas across both steps. A parse failure throws and stops the remaining steps,
  * while the steps already run stay applied.
@@ -32,15 +32,23 @@
             _tabelaPrecoService = tabelaPrecoService;
         }
 
+        /// <summary>
+        /// Applies the price-table records of the batch. Records of other tables are skipped and are
+        /// not reported in TabelaPrecosInvalidas.
+        /// </summary>
         public void Importar(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
         {
+            // The steps below pick records by Operacao and read them with the price-table layout,
+            // so records of other tables must not reach them.
+            var remessasTabelaPreco = ExportacaoPdvRemessas.Where(x => x.Tabela == EnumTabela.TabelaPreco).ToList();
+
             // Clearing runs before the other steps so that it cannot remove the inserts of a full
             // reload.
-            ExcluirTodasTabelasPrecos(ExportacaoPdvRemessas);
+            ExcluirTodasTabelasPrecos(remessasTabelaPreco);
 
-            IncluirTabelaPreco(ExportacaoPdvRemessas);
-            AlterarTabelaPreco(ExportacaoPdvRemessas);
-            ExcluirTabelaPreco(ExportacaoPdvRemessas);
+            IncluirTabelaPreco(remessasTabelaPreco);
+            AlterarTabelaPreco(remessasTabelaPreco);
+            ExcluirTabelaPreco(remessasTabelaPreco);
         }
 
         private void IncluirTabelaPreco(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
